A dataset's completeness check only answers yes or no. When a persisted dataset is incomplete, nobody can tell whether its id, a folder, a file's name or flag, or one value of one snapshot is absent. The check also breaks on some of the data it should judge: a file whose snapshot list is null, or a list holding a null snapshot, makes it throw.

We want every gap in a dataset listed, each with a readable location that includes the file's name where known. Those two cases should count as missing data. The yes/no answer must otherwise stay the same.

The dataset's IsMissingData is one long || expression. It tests the id and the four arrays for null, then runs ArrayModule.Exists over the root folders, the root files, the nested files and the inactive folders. For each file it runs another Exists over the snapshots, asking each one for its own IsMissingData. That is a thorough walk, but everything it learns collapses into a single bool. By the time a caller sees true, the position of the gap is gone.

The same walk is also fragile exactly where data is most likely to be damaged. The outer arrays are checked for null before any Exists call touches them, but the inner snapshot arrays are not. A root file entry with a name and a null Item2 reaches ArrayModule.Exists with a null array, which raises ArgumentNullException. A snapshot array containing a null element reaches snap.IsMissingData on null and raises NullReferenceException. Both are plainly missing data, so the check should say so.

Two inputs make this concrete. Take a dataset with an id, empty folder arrays, no nested files and two root files: a.xer with one complete snapshot, and b.xer with one snapshot whose bmt is null. Today the answer is true and nothing more. With the walk I have in mind the answer is still true, and the listing holds one item: field rootXerFiles, entry index 1, entry name b.xer, snapshot index 0, value bmt. Its text reads rootXerFiles[1].snapshots[0].bmt (b.xer).

Now give b.xer a null snapshot array instead. Today the id and outer arrays pass, a.xer passes, and the check throws on b.xer. Afterwards it returns true, and the listing holds rootXerFiles[1].snapshots (b.xer). If the array exists but its only element is null, the item reads rootXerFiles[1].snapshots[0] (b.xer), with no value name because the whole snapshot is absent.

The tempting small step is to keep the || chain and write a second walk beside it that collects locations. I reject that, because the two would have to agree forever about what counts as missing, and the chain is already hard to read. Instead the listing becomes the only place where the rules live, and IsMissingData asks whether it has any item. The snapshot gets the same treatment: it names its null values, and its flag is true when there is at least one name.

Deriving a bool from a listing could cost the early exit that || and Exists provide. I keep it by making the walk an iterator. Any asks for the first item and stops, so an incomplete dataset is still settled at the first gap. A complete one has to be visited in full either way. This needs System.Linq, which joins the other imports. The iterator objects are a small extra allocation per file and snapshot, which I accept for a check of this kind.

The order of examination does shift. The present chain tests all five fields for null before it looks inside any array, while the listing goes field by field: id, rootFolders, rootXerFiles, nestedXerFiles, inactiveNestedFolders. For a bool the order cannot matter, since each test is free of side effects and the new walk has no step that throws on a null array or snapshot. For a reader of the listing, declaration order is the natural one. Within a nested file, the null flag is reported first, then the name, then the snapshots.

What counts as missing stays as it is apart from the two cases that throw. Only null is missing in a snapshot, so a default DateTime in bmt or a false bmu remains present. A nested file's flag is missing when null and fine when false. Empty arrays produce no items, so an empty dataset with an id is still complete. The save path builds its dataset from an id and freshly made arrays, so at least the id and the four outer arrays are never null there. Whether an individual entry can be incomplete on that path depends on code I would still have to check.

For the result I prefer a small class over bare strings. A caller may want to group gaps by file or react to a missing id differently from a missing bmr, and parsing text for that would be poor. So each item carries the field, the entry index, the entry name, the snapshot index and the value as separate properties, with null where a level does not apply. Its ToString gives the readable location, so the simple use needs no formatting code.

The index and the name are both needed. A name alone fails when the name itself is the missing value, and it may not be unique across entries. An index alone means little to someone looking at a list of files. When the name is null the text simply leaves out the parenthesis, as in nestedXerFiles[0].name.

These types are JSON-facing, so the stored form must not move. I expose the listing through methods, not properties, because a serializer that writes public properties would otherwise start writing the listing into saved files. The constructor's signature and assignments stay as they are, and so do the record's fields. The new item type stands beside the record and is not held by it, so it never becomes part of a dataset's stored data.

Laziness has one consequence worth writing down. The record keeps its arrays by reference, so a listing that is held and enumerated later describes the arrays as they are at that moment, and enumerating twice walks twice. The constructor's comment already warns that later changes affect equality and hash, and the missing-data results belong in that same warning. A caller who wants a fixed report can copy the listing into an array.

Several comments have to follow. The header says that IsMissingData walks the parts and defers to each snapshot's flag, which stops being true once the listing does the walking. The comment on the nested files mentions only the null flag, although a null name counts as well and a null snapshot array now does too. The root files carry no such explanation, so they get one of the same form.

Tests should pin the bool and the listing together. For a complete dataset and for an empty one with an id, the flag is false and the listing is empty. For each single gap, meaning a null id, a null outer array, a null folder, a null name, a null nested flag, a null snapshot array, a null snapshot and each of bmr, bms, bmt and bmu, the flag is true and the listing holds exactly one item with the expected location. One dataset with several gaps should check the order, and one with a false flag and a default date should confirm that neither is reported.

@@ -2,9 +2,10 @@
  * Defines the persisted, JSON-facing forms of a dataset and its snapshots, with value equality,
  * hashing and a completeness check. SerializedDataset holds an optional id, root folders, root
  * files each paired with snapshot arrays, nested files with a nullable flag and snapshots, and
- * inactive nested folders. Its IsMissingData walks all of these and defers to
- * SerializedSnapshot.IsMissingData for each snapshot, so one incomplete snapshot marks the whole
- * dataset incomplete. Equality and hashing compare every field structurally, arrays included,
+ * inactive nested folders. Its FindMissingData walks all of these, asks each snapshot for its
+ * missing fields and reports every gap as a MissingDataItem. IsMissingData is true as soon as
+ * there is one such item, so one incomplete snapshot marks the whole dataset incomplete.
+ * Equality and hashing compare every field structurally, arrays included,
  * through F# generic equality, so two datasets built from separate arrays with the same contents
  * compare equal.
  */
@@ -16,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -39,9 +41,34 @@
                 {
                     get
                     {
-                        // Only null counts as missing: because bmt and bmu are nullable, a default
-                        // DateTime or a false flag still counts as present.
-                        return this.bmr == null || this.bms == null || this.bmt == null || this.bmu == null;
+                        return this.FindMissingFields().Any();
+                    }
+                }
+
+                /// <summary>
+                /// Names each missing value of this snapshot, in the order bmr, bms, bmt, bmu; a
+                /// complete snapshot gives an empty result. This is a method so that it stays out
+                /// of the JSON output.
+                /// </summary>
+                public IEnumerable<string> FindMissingFields()
+                {
+                    // Only null counts as missing: because bmt and bmu are nullable, a default
+                    // DateTime or a false flag still counts as present.
+                    if (this.bmr == null)
+                    {
+                        yield return nameof(this.bmr);
+                    }
+                    if (this.bms == null)
+                    {
+                        yield return nameof(this.bms);
+                    }
+                    if (this.bmt == null)
+                    {
+                        yield return nameof(this.bmt);
+                    }
+                    if (this.bmu == null)
+                    {
+                        yield return nameof(this.bmu);
                     }
                 }
 
@@ -102,6 +129,67 @@
             }
 
             /// <summary>
+            /// Locates one missing value of a SerializedDataset: the dataset field and, for a value
+            /// inside an array, the zero-based entry and snapshot that lack it. Levels that do not
+            /// apply are null.
+            /// </summary>
+            public sealed class MissingDataItem
+            {
+                public string Field { get; }
+
+                public int? EntryIndex { get; }
+
+                /// <summary>
+                /// The name stored with a root or nested file; null when that name is itself
+                /// missing and for everything that is not a file.
+                /// </summary>
+                public string EntryName { get; }
+
+                public int? SnapshotIndex { get; }
+
+                /// <summary>
+                /// The missing part of the file or snapshot; null when the whole field, folder or
+                /// snapshot is missing.
+                /// </summary>
+                public string Value { get; }
+
+                public MissingDataItem(string field, int? entryIndex, string entryName, int? snapshotIndex, string value)
+                {
+                    this.Field = field;
+                    this.EntryIndex = entryIndex;
+                    this.EntryName = entryName;
+                    this.SnapshotIndex = snapshotIndex;
+                    this.Value = value;
+                }
+
+                /// <summary>
+                /// Gives a readable location, for example
+                /// rootXerFiles[1].snapshots[0].bmt (b.xer).
+                /// </summary>
+                public override string ToString()
+                {
+                    string text = this.Field;
+                    if (this.EntryIndex != null)
+                    {
+                        text += "[" + this.EntryIndex.Value + "]";
+                    }
+                    if (this.SnapshotIndex != null)
+                    {
+                        text += ".snapshots[" + this.SnapshotIndex.Value + "]";
+                    }
+                    if (this.Value != null)
+                    {
+                        text += "." + this.Value;
+                    }
+                    if (this.EntryName != null)
+                    {
+                        text += " (" + this.EntryName + ")";
+                    }
+                    return text;
+                }
+            }
+
+            /// <summary>
             /// The field indices in CompilationMapping give the record's field order to F#
             /// reflection and the structural printer used by ToString.
             /// </summary>
@@ -119,12 +207,16 @@
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal string[] _rootFolders;
 
+                /// <summary>
+                /// Each entry holds a name and that entry's snapshots; a null name or snapshot
+                /// array counts as missing data.
+                /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal ValueTuple<string, SerializedSnapshot[]>[] _rootXerFiles;
 
                 /// <summary>
-                /// Each entry holds a name, a nullable flag and that entry's snapshots; a null flag
-                /// counts as missing data.
+                /// Each entry holds a name, a nullable flag and that entry's snapshots; a null
+                /// name, flag or snapshot array counts as missing data.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal ValueTuple<string, bool?, SerializedSnapshot[]>[] _nestedXerFiles;
@@ -141,27 +233,10 @@
                 {
                     get
                     {
-                        // The || chain short-circuits left to right, and the five null-array
-                        // checks come first, so each Exists call only runs on a non-null outer
-                        // array. Empty arrays give false from Exists, so an empty dataset with an
-                        // id is complete. Example: rootFolders of "a" and null makes the result
-                        // true at the first Exists.
-                        return this._id == null || Unit.Equals(this._rootFolders, null) || Unit.Equals(this._rootXerFiles, null) || Unit.Equals(this._nestedXerFiles, null) || Unit.Equals(this._inactiveNestedFolders, null) || ArrayModule.Exists<string>(FuncConvert.FromFunc<string, bool>((string value) => value == null), this._rootFolders) || ArrayModule.Exists<ValueTuple<string, SerializedSnapshot[]>>(FuncConvert.FromFunc<ValueTuple<string, SerializedSnapshot[]>, bool>(delegate (ValueTuple<string, SerializedSnapshot[]> _arg1)
-                        {
-                            // A root file entry is missing data when its path is null or any of
-                            // its snapshots reports missing data.
-                            SerializedSnapshot[] item = _arg1.Item2;
-                            string item2 = _arg1.Item1;
-                            return item2 == null || ArrayModule.Exists<SerializedSnapshot>(FuncConvert.FromFunc<SerializedSnapshot, bool>((SerializedSnapshot snap) => snap.IsMissingData), item);
-                        }), this._rootXerFiles) || ArrayModule.Exists<ValueTuple<string, bool?, SerializedSnapshot[]>>(FuncConvert.FromFunc<ValueTuple<string, bool?, SerializedSnapshot[]>, bool>(delegate (ValueTuple<string, bool?, SerializedSnapshot[]> _arg2)
-                        {
-                            SerializedSnapshot[] item3 = _arg2.Item3;
-                            string item4 = _arg2.Item1;
-                            bool? item5 = _arg2.Item2;
-                            // Nested entries add one more check: a null flag is missing, while
-                            // false is a valid value.
-                            return item4 == null || item5 == null || ArrayModule.Exists<SerializedSnapshot>(FuncConvert.FromFunc<SerializedSnapshot, bool>((SerializedSnapshot snap) => snap.IsMissingData), item3);
-                        }), this._nestedXerFiles) || ArrayModule.Exists<string>(FuncConvert.FromFunc<string, bool>((string value) => value == null), this._inactiveNestedFolders);
+                        // FindMissingData is lazy and Any stops at its first item, so nothing
+                        // after the first gap is visited. Empty arrays give no items, so an empty
+                        // dataset with an id is complete.
+                        return this.FindMissingData().Any();
                     }
                 }
 
@@ -216,7 +291,7 @@
 
                 /// <summary>
                 /// Arrays are stored by reference without copying, so changing them later changes
-                /// this record's equality and hash.
+                /// this record's equality, hash and missing-data results.
                 /// </summary>
                 public SerializedDataset(Guid? id, string[] rootFolders, ValueTuple<string, SerializedSnapshot[]>[] rootXerFiles, ValueTuple<string, bool?, SerializedSnapshot[]>[] nestedXerFiles, string[] inactiveNestedFolders)
                 {
@@ -225,6 +300,63 @@
                     this._rootXerFiles = rootXerFiles;
                     this._nestedXerFiles = nestedXerFiles;
                     this._inactiveNestedFolders = inactiveNestedFolders;
+                }
+
+                /// <summary>
+                /// Lists every missing value, field by field in declaration order; a complete
+                /// dataset gives an empty result. The walk runs lazily, each time the result is
+                /// enumerated. This is a method so that it stays out of the JSON output.
+                /// </summary>
+                public IEnumerable<MissingDataItem> FindMissingData()
+                {
+                    if (this._id == null)
+                    {
+                        yield return new MissingDataItem(nameof(this.id), null, null, null, null);
+                    }
+                    foreach (MissingDataItem item in FindMissingFolders(nameof(this.rootFolders), this._rootFolders))
+                    {
+                        yield return item;
+                    }
+                    if (this._rootXerFiles == null)
+                    {
+                        yield return new MissingDataItem(nameof(this.rootXerFiles), null, null, null, null);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < this._rootXerFiles.Length; i++)
+                        {
+                            ValueTuple<string, SerializedSnapshot[]> file = this._rootXerFiles[i];
+                            foreach (MissingDataItem item in FindMissingInFile(nameof(this.rootXerFiles), i, file.Item1, file.Item2))
+                            {
+                                yield return item;
+                            }
+                        }
+                    }
+                    if (this._nestedXerFiles == null)
+                    {
+                        yield return new MissingDataItem(nameof(this.nestedXerFiles), null, null, null, null);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < this._nestedXerFiles.Length; i++)
+                        {
+                            ValueTuple<string, bool?, SerializedSnapshot[]> file = this._nestedXerFiles[i];
+                            // Nested entries add one more check: a null flag is missing, while
+                            // false is a valid value.
+                            if (file.Item2 == null)
+                            {
+                                yield return new MissingDataItem(nameof(this.nestedXerFiles), i, file.Item1, null, "flag");
+                            }
+                            foreach (MissingDataItem item in FindMissingInFile(nameof(this.nestedXerFiles), i, file.Item1, file.Item3))
+                            {
+                                yield return item;
+                            }
+                        }
+                    }
+                    foreach (MissingDataItem item in FindMissingFolders(nameof(this.inactiveNestedFolders), this._inactiveNestedFolders))
+                    {
+                        yield return item;
+                    }
                 }
 
                 public override string ToString()
@@ -349,6 +481,52 @@
                     // instead of reaching the field comparisons.
                     return serializedDataset != null && this.Equals(serializedDataset);
                 }
+
+                private static IEnumerable<MissingDataItem> FindMissingFolders(string field, string[] folders)
+                {
+                    if (folders == null)
+                    {
+                        yield return new MissingDataItem(field, null, null, null, null);
+                        yield break;
+                    }
+                    for (int i = 0; i < folders.Length; i++)
+                    {
+                        if (folders[i] == null)
+                        {
+                            yield return new MissingDataItem(field, i, null, null, null);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Covers what root and nested files share: the name, the snapshot array and the
+                /// snapshots in it.
+                /// </summary>
+                private static IEnumerable<MissingDataItem> FindMissingInFile(string field, int index, string name, SerializedSnapshot[] snapshots)
+                {
+                    if (name == null)
+                    {
+                        yield return new MissingDataItem(field, index, null, null, "name");
+                    }
+                    if (snapshots == null)
+                    {
+                        yield return new MissingDataItem(field, index, name, null, "snapshots");
+                        yield break;
+                    }
+                    for (int i = 0; i < snapshots.Length; i++)
+                    {
+                        // A null snapshot is one gap of its own, not four missing values.
+                        if (snapshots[i] == null)
+                        {
+                            yield return new MissingDataItem(field, index, name, i, null);
+                            continue;
+                        }
+                        foreach (string value in snapshots[i].FindMissingFields())
+                        {
+                            yield return new MissingDataItem(field, index, name, i, value);
+                        }
+                    }
+                }
             }
         }
     }
